When an object that stage 7 looks up in Init is missing or renamed in the scene, nothing says which one. The failure surfaces as a bare null reference, either in Init itself or later when a player taps something. Init should report every stage and up-screen object it failed to find, by lookup name and in one error, so a broken scene is quick to repair. A complete scene should behave as it does now.

Init stores the results of its lookups in fields and moves on. After the last one, the diamond shelf's DiaShelfRightUnderOpen, it goes straight to deskOpen.SetActive(false) without asking whether anything came back empty. The lookups go by string, so a renamed or forgotten scene object is an easy mistake, and the only symptom is a null reference that carries no object name. The program builds this stage through StageSkeleton.Build<GameManager07>, so the scene and these strings have to agree without help from the compiler.

Two examples show the gap. If DiaShelfRightUnderOpen is absent and its lookup gives null, the present lines let Init continue past it in silence, and the trouble probably appears only when somebody taps that drawer. With the check in place, Init logs "GameManager07 Init could not find: [DiaShelfRightUnderOpen]" and then carries on. If DiaShelfOpenSt7 and Knife1St7 are both absent, deskOpen.SetActive(false) throws today with neither name mentioned. Afterwards the log first says "GameManager07 Init could not find: [DiaShelfOpenSt7] [Knife1St7]", and the same exception follows.

I want one report that covers everything, not a stop at the first gap, because a renamed group of objects tends to break several lookups together and fixing them one run at a time is tedious. That is why the names are gathered into a string and logged once, ahead of the first SetActive call, which would otherwise cut Init short. Wrapping each lookup in a checking helper would avoid writing the names twice, but it means rewriting every assignment, and it would still need somewhere to collect the names. I accept the repetition; the cost is that a renamed lookup string has to be changed in the check as well, and the comment there says so.

I am deliberately not skipping SetActive on a null desk or ending Init early. Either would let a stage that cannot be finished look as if it had started properly. The check only adds information: no field is altered, and when every object is found the string stays empty and nothing is logged. The comparison with null is done on a GameObject, so Unity's own equality applies and a destroyed object counts as missing too. One thing still has to be checked: that StageGroup and UpScreenGroup return null for an unknown name. If either throws instead, Init stops at that lookup and never reaches the report.

A test should pin down three cases: a complete scene logs no error, a scene lacking one drawer logs exactly that name while Init still completes, and a scene lacking the opened desk plus another object logs both names before the null reference occurs. It is also worth comparing each name in the check with the string used in its lookup, since a mismatch there would send someone after the wrong object.

@@ -139,6 +139,30 @@
 		diashelfRightTopOpen=UpScreenGroup.GetUpObject("DiaShelfRightTopOpen");
 		diashelfRightUnderOpen=UpScreenGroup.GetUpObject("DiaShelfRightUnderOpen");
 
+		// Collects every failed lookup, so one error names them all before a null field is used.
+		// The names must match the lookup strings above.
+		string missing="";
+		missing+=MissingName(heartLight,"ハート光");
+		missing+=MissingName(deskOpen,"DiaShelfOpenSt7");
+		missing+=MissingName(itemKnife,"Knife1St7");
+		missing+=MissingName(balloon,"St7風船");
+		missing+=MissingName(itemKey,"引き出し鍵St7");
+		missing+=MissingName(itemMemo,"メモSt7");
+		missing+=MissingName(clearItem,"ClearItemSt7");
+		missing+=MissingName(shelfLeftTopOpen,"ClubShelfOpenTopLeft");
+		missing+=MissingName(shelfLeftUnderOpen,"ClubShelfOpenUnderLeft");
+		missing+=MissingName(shelfRightTopOpen,"ClubShelfOpenTopRight");
+		missing+=MissingName(shelfRightUnderOpen,"ClubShelfOpenUnderRight");
+		missing+=MissingName(keyboardTapLeft,"KeyboardLeftPush");
+		missing+=MissingName(keyboardTapCenter,"KeyboardCenterPush");
+		missing+=MissingName(keyboardTapRight,"KeyboardRightPush");
+		missing+=MissingName(diashelfRightTopOpen,"DiaShelfRightTopOpen");
+		missing+=MissingName(diashelfRightUnderOpen,"DiaShelfRightUnderOpen");
+		if(missing!="")
+		{
+			Debug.LogError("GameManager07 Init could not find:"+missing);
+		}
+
 		// The opened desk and the clear item start hidden. In this class only TapUpDiaShelf and a
 		// correct KeyBoardCheck show them.
 		deskOpen.SetActive(false);
@@ -147,6 +171,15 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Returns the bracketed lookup name when the object was not found, or an empty string when
+	/// it was.
+	/// </summary>
+	string MissingName(GameObject obj,string objName)
+	{
+		return obj==null ? " ["+objName+"]" : "";
+	}
+
 	protected override IEnumerator IFade()
 	{
 		//ツールバー非表示
